A hook call line cannot carry a value that contains a space. The line is cut at every space, so a field such as a note or a description with two words turns its second word into a stray token, and the call fails while the field dictionary is built. Hooks that validate free-text fields therefore cannot be exercised from the host or from the tests.

Values should be able to hold spaces when written in double quotes, with a way to write a literal double quote inside them. An unclosed quote should be reported clearly. Lines without quotes must keep working exactly as they do today.

Today Call breaks the line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). The comment above that line states the consequence plainly: runs of spaces collapse, so no value can contain a space. The first three words are the class.method, the table and the action, and every later word is cut at its first '=' into a field name and a value for dataEntity.

Take a line whose last field is written Note="on leave". Under the present split it yields two words, Note="on and leave". The first becomes Note mapped to the string "on, quote character included. The second has no '=', so Split('=', 2) returns a single element, and reading f[1] inside ToDictionary throws. The comment there already says that a word with no '=' throws. So the line fails before the hook is ever found, and there is no way to pass a value with a space through the host.

The fix belongs in the tokenizing step and nowhere else. Once the line is in words, everything downstream (the '=' split, the key-field lookup, the EmployeeID, StartDate and EndDate lookups, the PCMMDCONF and PHRPA0015 rows) works on strings and does not care what characters they hold. I can therefore replace the single Split call with a small private tokenizer and leave the rest of Call untouched.

The rules I want are the usual ones for command lines, kept close to what the split does now. A space outside quotes ends a word, and several spaces in a row still count as one gap. A double quote opens a quoted run in which spaces belong to the word. A second double quote closes the run. Inside a run, two double quotes in a row stand for one literal quote. The quote characters themselves are dropped. A quote may open anywhere in a word, so Note="on leave" becomes the single word Note=on leave. After the '=' split, that gives Note mapped to "on leave". A closing quote followed by more text simply continues the same word.

I considered letting only the part after '=' be quoted, by splitting on '=' first and then unquoting the value. That would still need its own scanner to find where a quoted value ends, because the spaces inside it are exactly what the present split destroys. A word-level tokenizer is simpler, and it handles a quoted field name or a quoted action in the same way at no extra cost. I also considered a backslash escape for the quote. Doubling the quote is less surprising for Windows users and does not turn existing backslashes in values into something else.

Only the space character separates words, just as it does now. Tabs stay part of a word, as they are under the current Split(' ', …). Switching to char.IsWhiteSpace would quietly change how some existing lines are read, and nothing asks for that.

An empty quoted value needs care. Note="" must give Note mapped to an empty string, not drop the word. So the tokenizer keeps a flag saying a word has started. That flag is set on any non-space character, an opening quote included, so a word is emitted even when nothing was appended to the builder. A bare "" standing alone becomes an empty word. In the Field=Value part, an empty word then fails the '=' split as any word without '=' does today.

A line that ends inside an open quote is almost certainly a typing mistake. If I accepted it silently, the rest of the line would fold into one value and the failure would show up far away, if at all. I throw a FormatException that names the line instead. This is a new exception for such lines. Today they do not throw at the split, although they usually throw a little later at the '=' split or the enum parse.

The one visible change for callers concerns lines that already contain double quotes. Today a line with Note="x" stores the value "x" with its quotes. After the change it stores x. I judge that acceptable, because that is the meaning a quote is being given. The lines passed in by the program and by the test fixture are probably plain unquoted lines, which tokenize exactly as before: the same words in the same order, with runs of spaces still collapsed. The new code needs StringBuilder, so System.Text joins the usings.

Several comments have to be brought in line with the new behaviour. The comment above the split no longer holds and now describes quoting. The comment on the '=' split should say that quotes are already gone by that point. The file header and the class summary, which describe the line format, each gain a sentence about double-quoted values, since users type these lines by hand.

Tests should pin down a few things. A quoted value with inner spaces, including a double space, arrives intact in dataEntity. Note="" gives an empty string, and a doubled quote inside a run gives one quote character. An unterminated quote throws FormatException. An unquoted line with extra spaces between words gives the same dictionary as before, and an equals sign inside a quoted value, as in Note="a=b c", still lands in the value as "a=b c".

@@ -3,13 +3,14 @@
  * name in PrePAValidation's assembly and namespace, invokes it, and returns the same dictionary
  * the hook wrote into. Call parses the line, looks up rows and invokes the hook; Run reads the
  * "response" entry the hook leaves and formats it. The caller's database and token pass straight
- * through to the hook.
+ * through to the hook. A value written in double quotes may hold spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using SoldeVex.PriveBex.Core.Application.Message;
 using SoldeVex.PriveBex.Data.Access;
 using SoldeVex.PriveBex.Data.Core;
@@ -22,19 +23,23 @@
     /// <summary>
     /// The master-data host's part in calling a hook. A call is one line:
     /// &lt;Class&gt;.&lt;Method&gt; &lt;TableName&gt; &lt;Action&gt; Field=Value …
+    /// A value with spaces goes in double quotes, as in Note="two words"; a double quote inside
+    /// them is written twice.
     /// </summary>
     public static class Host
     {
         /// <summary>Calls the hook with the parameters the host gives it, and gives them back with its response.</summary>
         public static Dictionary<string, object> Call(IDatabase db, string line, string token)
         {
-            // Runs of spaces collapse, so no value can contain a space; the words are
-            // class.method, table, action, then Field=Value pairs.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Runs of spaces outside quotes collapse; a double-quoted run keeps its spaces, so
+            // Note="a  b" gives the word Note=a  b. The words are class.method, table, action,
+            // then Field=Value pairs.
+            string[] words = Tokenize(line);
             string[] hook = words[0].Split('.');
             string tableName = words[1];
-            // The split limit of 2 keeps any later '=' in the value, so "Note=a=b" gives Note →
-            // "a=b"; a word with no '=' or a repeated field name throws here.
+            // Quotes are already gone here. The split limit of 2 keeps any later '=' in the value,
+            // so the word Note=a=b gives Note → "a=b"; a word with no '=' or a repeated field
+            // name throws here.
             Dictionary<string, object> dataEntity = words.Skip(3).Select(w => w.Split('=', 2)).ToDictionary(f => f[0], f => (object)f[1]);
             // Only the table's key fields that appear in the line are kept; key fields not given
             // are left out.
@@ -82,6 +87,69 @@
             return response.id + " " + response.type + " " + response.text;
         }
 
+        /// <summary>
+        /// Splits a call line into words at spaces. A double quote starts or ends a quoted run in
+        /// which spaces belong to the word; inside it, two double quotes stand for one. The quotes
+        /// themselves are dropped, so Note="a b" gives the word Note=a b and Note="" gives Note=.
+        /// </summary>
+        private static string[] Tokenize(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        word.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ' ')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    inWord = true;
+                    if (c == '"')
+                    {
+                        quoted = true;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("Unterminated quote in call line: " + line);
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
         private static string Field(Dictionary<string, object> dataEntity, string name)
         {
             return dataEntity.ContainsKey(name) ? dataEntity[name].ToString() : "";
